When the account upgrade fails, the last page of the wizard always shows the same text ending in "Error: 0x0023456", whatever actually went wrong. The reason recorded for the failure decides that the page reports an error, but the user never sees it, so the code misleads both them and anyone helping them.

Show the recorded reason in place of that fixed code, readable even if it spans several lines. If the recorded reason is only blank space, say plainly that no further details are available. The opening sentence and the other two outcomes should stay as they are.

The failure branch in Load is entered when _Data.ErrorMessage is not null or empty, and then ignores what that string says. It assigns a literal that ends in "Error: 0x0023456". The number is not derived from anything, so two unrelated failures give exactly the same page. It also looks like a genuine diagnostic code, which is worse than giving no detail: a user may quote it or search for it and learn nothing. The information needed for a useful message is already in hand, because the condition has just tested it.

The smallest repair is to concatenate _Data.ErrorMessage after "Error: " in place of the number. That would do for a tidy one-line message, but the condition is only IsNullOrEmpty, so a string of spaces or line breaks also gets in. Plain concatenation would then leave a bare "Error: " with nothing after it. Messages are probably taken from exceptions or service replies, and those can carry several lines, bare "\n" separators or trailing blank lines. The only literal here with line breaks uses "\r\n", so I want the quoted reason to follow the same convention whatever its source used.

I therefore put the composition into a small private static method, BuildErrorText, which takes the message and returns the whole failure text. It splits on both carriage return and line feed, trims each piece, skips the blank ones and joins the rest with "\r\n", with "Error: " in front of the first. If no piece survives, it appends "No further details are available." Keeping this out of Load leaves that method as a plain choice among three outcomes, and makes the method depend on nothing but its argument.

I considered tightening the condition to IsNullOrWhiteSpace and decided against it. The header comment says that title and body share one precedence, in which a non-empty ErrorMessage comes before success. If only the body changed, a message of blanks would put a success text under a failure title; if both changed, a recorded failure would be announced as a success. Neither is acceptable, so a blank reason remains a failure and only its wording differs. The rule that an account already up to date hides a set error also stays.

Take the message "The request timed out.\nThe service did not answer." Today the page text is the opening sentence, a blank line and "Error: 0x0023456". With the new lines it is the same opening and blank line, then "Error: The request timed out." and, after a "\r\n", "The service did not answer." For a message of two spaces the present text is again "Error: 0x0023456", while the new text ends in "No further details are available." with no "Error: " label at all.

Null needs no special treatment in the new method, since the only call sits behind the IsNullOrEmpty test. A message that already uses "\r\n" splits into an empty piece between the two characters, which RemoveEmptyEntries drops, so no doubled line breaks appear. Trimming does lose indentation inside a multi-line message, and blank lines between paragraphs disappear too; for a short explanation on a wizard page I accept both. I do not shorten long messages, because cutting one could remove the useful part. Whether the text page wraps or scrolls a very long one still has to be checked.

Two comments need attention alongside the code. The one above UpdateView speaks only of flags being read at load time, and now the message content matters at that moment as well, so it should say that earlier pages must have set both. The header should record how the failure text treats the message, including the blank case. The file also needs System for StringSplitOptions and System.Text for StringBuilder.

A test should load the page with a single-line message, a message mixing "\n" and "\r\n", and one of only whitespace, and check the exact text handed to the content page each time. It should also pin that "0x0023456" no longer appears, and that an account already up to date still gets its own text even with an error set. How easily the text can be read back from SimpleTextPage has to be checked first.

@@ -4,8 +4,13 @@
  * ErrorMessage, then success. A set error is therefore not reported when the account was already
  * up to date. The page has no next or previous key, hides Back and Cancel, and relabels Next as
  * Close.
+ *
+ * The failure text quotes ErrorMessage, without its blank lines and with uniform line breaks. An
+ * ErrorMessage of white space only still counts as a failure, reported as having no details.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using TalreRix.GuiTool.Wizards.Views;
 
 namespace TalreRix.GuiTool.Wizards.UpgradeToAzure.Models
@@ -82,7 +87,7 @@
             }
             else if (!string.IsNullOrEmpty(_Data.ErrorMessage))
             {
-                sText = "\r\nAn error occurred while upgrading your account. Please try again later.\r\n\r\nError: 0x0023456";
+                sText = BuildErrorText(_Data.ErrorMessage);
 
             }else
             {
@@ -90,8 +95,8 @@
             }
 
 
-            // The text is built from the flags as they stand at load time, so earlier pages have
-            // to set them before the wizard moves here.
+            // The text is built from the flags and the error message as they stand at load time,
+            // so earlier pages have to set them before the wizard moves here.
             _Content.UpdateView(sText);
            base.Load(informer);
         }
@@ -100,5 +105,31 @@
         {
             return true;
         }
+
+        // Expects a non-empty message. It may span several lines with any kind of line break.
+        private static string BuildErrorText(string errorMessage)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("\r\nAn error occurred while upgrading your account. Please try again later.\r\n\r\n");
+
+            string[] lines = errorMessage.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            bool hasDetails = false;
+            foreach (string line in lines)
+            {
+                string detail = line.Trim();
+                if (detail.Length == 0)
+                    continue;
+
+                text.Append(hasDetails ? "\r\n" : "Error: ");
+                text.Append(detail);
+                hasDetails = true;
+            }
+
+            // A bare "Error: " label would look like a display fault, so say that nothing is known.
+            if (!hasDetails)
+                text.Append("No further details are available.");
+
+            return text.ToString();
+        }
     }
 }
